The close and edit actions for connection log entries give the caller no outcome. A view cannot tell a saved change from a canceled dialog or a skipped close, and the automatic pass never says how many entries it closed. Worse, when saving an edited prompt, ticket number or comment fails, the entry in memory keeps the text that was never stored. Closing and editing should report whether they went through, the automatic pass should report its count, and a failed save should leave the entry as it was while still raising the same error.

The actions that change a log entry are all void today. FlagAsClosed returns quietly when the entry is null or the application is offline, and returns just as quietly after handing the entry to LogManager. The three edit actions do the same whether the dialog is canceled or confirmed. From the caller's side every one of these endings looks identical, so a view can only refresh blindly or not refresh at all.

The second weakness sits in the order of work inside the edit actions. Each one copies the dialog result onto the entity first and only then calls UpdateLog. If UpdateLog throws, the exception leaves the method but the entity keeps the new values. The object the user is looking at then claims something the data source never accepted, and nothing marks it as unsaved.

A concrete case shows it. Say an entry has ClosePrompt "done" and TicketNumber "A-1", the user confirms "done, rebooted" with "A-2", and UpdateLog throws. Under the present lines the entity ends with "done, rebooted" and "A-2". Under the new lines it goes back to "done" and "A-1", and the same exception still reaches the caller.

These two problems belong together, because both are about trusting the state after an action. A result that says "saved" is only useful if the opposite outcomes are equally clear: false means no save was made, and an exception means the save failed and the entry is back where it started. Fixing only the return value would leave a misleading entity behind the exception.

For the result I choose a plain bool on FlagAsClosed and the edit actions. An enumeration separating null, offline and canceled is tempting, but the immediate question for a view is whether there is something to refresh, and all three answer no. The existing code treats them alike too, by returning without a word, so a bool follows the distinction that is already there.

Moving from void to bool suits the callers I know of. The main windows, the log menu and the shared logs view all invoke these methods as bare statements, which still compile and behave as before when the result is ignored. A method group assigned to an Action elsewhere would no longer bind, so that remains to be checked with a full build. The engine-first forms of FlagAsClosed and EditLogEntryComment have to pass the result through, since otherwise the answer would depend on which overload a view happens to use.

For the rollback I put the save in one private helper, SaveEdit, which takes one action that writes the new values and one that puts the old ones back. The three edits differ only in which properties they touch, while the rule about failure must be identical. Repeating a try and catch in each method would work, but it invites one of them to drift later.

An alternative is to save a copy and write to the entity only after success. That would need a way to clone a log entity, and UpdateLog takes the entity itself, so the data source probably relies on its identity or on other fields it carries. Remembering one or two property values and restoring them is smaller and asks nothing new of the entity.

Inside the helper the writes happen within the try block as well. If the second of two assignments threw, the first would otherwise survive. The catch has no exception type and ends in a bare throw, so callers see the same exception object with its stack trace intact. I do not want to swallow or wrap anything here, because whatever handles these errors today should keep working.

Confirming a dialog without altering the text still saves, as it does now. Skipping that write looks like a cheap gain, but the dialog receives the entity itself, and I would have to verify that it never changes other fields before I could call the write redundant. So true means the entry was saved after the user confirmed, not that the text differs.

The automatic pass needs a number instead of a bool, because it handles many entries. DoFlagAsClosedAutoRefresh returns 0 at each of its early exits and otherwise the count from FlagAsClosedAdvancedAutomatic, and FlagAsClosedAutoRefresh passes that on. The conditions keep their order, and the tick counter is still reset before any of them.

The count builds on the new result of FlagAsClosed rather than on the date test. With a limit of 3 days and entries started 80, 75 and 70 hours ago, the first two are past 72 hours, so the pass closes two and returns 2, where today it returns nothing. If the application goes offline after the first of them, the second is refused by the check inside FlagAsClosed and the answer is 1, which is the honest figure.

There are limits to what these results promise. FlagAsClosed returns true once LogConnectionClosedManual returns normally; if that method handles a storage failure internally, the bool cannot show it. Likewise the rollback reacts to exceptions, so if UpdateLog signals failure in some quieter way, that still has to be checked. An exception in the middle of the automatic pass propagates as it does now, and no count is returned in that case.

Tests should pin down the failure path first: make UpdateLog throw, then assert that the prompt and ticket number, or the comment, hold their earlier values and that the same exception arrives. Next come the false results for a null entry and a canceled dialog, with no call to UpdateLog, and true after a confirmed save. For the pass, entries on both sides of the limit plus one without a start time should give the right count, and a day limit of zero should give 0.

@@ -5,7 +5,9 @@
  * offline state, logging support, role rights and data source settings. It then passes the opened
  * connections and the day limit to FlagAsClosedAdvancedAutomatic, which calls FlagAsClosed for
  * each entry past the limit. Edit actions show a dialog and, unless it is canceled, copy its
- * result into the entity and save it through the current data source's UpdateLog.
+ * result into the entity and save it through the current data source's UpdateLog; if that throws,
+ * the entity gets its previous values back. Closing and editing report whether they went through,
+ * and the automatic path reports how many entries it closed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +22,11 @@
 {
     public static class LogActions
     {
-        public static void DoFlagAsClosedAutoRefresh()
+        /// <summary>
+        /// Closes the opened connections that are past the data source's day limit.
+        /// </summary>
+        /// <returns>The number of entries closed; 0 when any of the checks stops the pass.</returns>
+        public static int DoFlagAsClosedAutoRefresh()
         {
             // The counter is reset on every call, including calls that return early at any of the
             // checks below.
@@ -28,7 +34,7 @@
 
             if (!ConnectionManager.IsReady || OfflineManager.IsOffline)
             {
-                return;
+                return 0;
             }
 
             var datasource = ConnectionManager.DataSource;
@@ -40,12 +46,12 @@
                 (!engine.Role.HasAccess(SecurityRoleDataSourceRight.Manage | SecurityRoleDataSourceRight.View |
                                         SecurityRoleDataSourceRight.Edit)))
             {
-                return;
+                return 0;
             }
 
             if (!engine.DataSourceSettings.FlagAsClosedAutomatically)
             {
-                return;
+                return 0;
             }
 
             int daysLimit = engine.DataSourceSettings.FlagAsClosedAutomaticallyDays;
@@ -53,38 +59,46 @@
             // A zero or negative day count turns the pass off even when the setting is enabled.
             if (daysLimit <= 0)
             {
-                return;
+                return 0;
             }           
 
-            FlagAsClosedAdvancedAutomatic(datasource.Log.GetOpenedConnections(engine), daysLimit);
-        }
-
-        public static void FlagAsClosed(ConnectionLogEntity connectionLog)
+            return FlagAsClosedAdvancedAutomatic(datasource.Log.GetOpenedConnections(engine), daysLimit);
+        }
+
+        /// <returns>
+        /// True when the entry was handed over for closing; false when it is null or the
+        /// application is offline.
+        /// </returns>
+        public static bool FlagAsClosed(ConnectionLogEntity connectionLog)
         {
             if (connectionLog is null || OfflineManager.IsOffline)
             {
-                return;
+                return false;
             }
 
             LogManager.LogConnectionClosedManual(connectionLog);
-        }
-
-        /// <summary>
-        /// Public entry point for the automatic pass; it only delegates.
-        /// </summary>
-        public static void FlagAsClosedAutoRefresh()
-        {
-            DoFlagAsClosedAutoRefresh();
-        }
-
-        private static void FlagAsClosedAdvancedAutomatic(ConnectionLogEntity[] listConnectionLog, int daysLimit)
+
+            return true;
+        }
+
+        /// <summary>
+        /// Public entry point for the automatic pass; it only delegates and returns the same count.
+        /// </summary>
+        public static int FlagAsClosedAutoRefresh()
+        {
+            return DoFlagAsClosedAutoRefresh();
+        }
+
+        private static int FlagAsClosedAdvancedAutomatic(ConnectionLogEntity[] listConnectionLog, int daysLimit)
         {           
             // Guards against a null or empty array and repeats the day-limit check for direct
             // callers.
             if( ArrayUtils.IsNullOrEmpty(listConnectionLog) || daysLimit <= 0)
             {
-                return;
-            }
+                return 0;
+            }
+
+            int closedCount = 0;
 
             foreach (var connectionLog in listConnectionLog)
             {
@@ -96,67 +110,130 @@
                     // not.
                     if (connectionLog.StartDateTimeUTC.Value.AddDays(daysLimit) < DateTime.UtcNow)
                     {
-                        // Routing through FlagAsClosed repeats the offline check for each entry.
-                        LogActions.FlagAsClosed(connectionLog);
+                        // Routing through FlagAsClosed repeats the offline check for each entry, so
+                        // an entry refused there is not counted.
+                        if (LogActions.FlagAsClosed(connectionLog))
+                        {
+                            closedCount++;
+                        }
                     }
                 }
             }
-        }
-
-        public static void EditLogClosePrompt(ConnectionLogEntity connectionLog)
+
+            return closedCount;
+        }
+
+        /// <summary>
+        /// Writes an edit to the entry and saves it. When that throws, the entry gets its previous
+        /// values back, so it never shows text that was not stored, and the exception goes on.
+        /// </summary>
+        private static bool SaveEdit(ConnectionLogEntity connectionLog, Action applyEdit, Action restoreEntry)
+        {
+            try
+            {
+                applyEdit();
+                ConnectionManager.DataSource.Log.UpdateLog(connectionLog);
+            }
+            catch
+            {
+                restoreEntry();
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <returns>True when the edit was saved; false for a null entry or a canceled dialog.</returns>
+        public static bool EditLogClosePrompt(ConnectionLogEntity connectionLog)
         {
             // Unlike EditLogEntryComment, this has no offline check before showing the dialog.
             if (connectionLog is null)
             {
-                return;
+                return false;
             }
 
             var result = UIService.ShowEditConnectionLogCloseConnectionCommentView(connectionLog);
 
             // On cancel the entity is left untouched; on confirm both the prompt and the ticket
             // number are overwritten and then saved.
-            if( !result.Canceled)
-            {
-                connectionLog.ClosePrompt = result.Message;
-                connectionLog.TicketNumber = result.TicketNumber;
-                ConnectionManager.DataSource.Log.UpdateLog(connectionLog);
-            }
-
-        }
-
-        public static void EditLogEntryComment(ConnectionLogEntity connectionLog)
+            if (result.Canceled)
+            {
+                return false;
+            }
+
+            var previousPrompt = connectionLog.ClosePrompt;
+            var previousTicketNumber = connectionLog.TicketNumber;
+
+            return SaveEdit(
+                connectionLog,
+                () =>
+                {
+                    connectionLog.ClosePrompt = result.Message;
+                    connectionLog.TicketNumber = result.TicketNumber;
+                },
+                () =>
+                {
+                    connectionLog.ClosePrompt = previousPrompt;
+                    connectionLog.TicketNumber = previousTicketNumber;
+                });
+
+        }
+
+        /// <returns>True when the comment was saved; false when skipped or canceled.</returns>
+        public static bool EditLogEntryComment(ConnectionLogEntity connectionLog)
         {
             // Null entries and offline mode both skip the dialog entirely.
             if (connectionLog == null || OfflineManager.IsOffline)
             {
-                return;
+                return false;
             }
 
             var result = UIService.ShowEditConnectionLogNote(connectionLog);
 
-            if (!result.Canceled)
-            {
-                connectionLog.Comment = result.Message;
-                ConnectionManager.DataSource.Log.UpdateLog(connectionLog);
-            }
-        }
-
-        public static void EditLogOpenPrompt(ConnectionLogEntity connectionLog)
-        {
-            if (connectionLog is null)
-            {
-                return;
+            if (result.Canceled)
+            {
+                return false;
+            }
+
+            var previousComment = connectionLog.Comment;
+
+            return SaveEdit(
+                connectionLog,
+                () => connectionLog.Comment = result.Message,
+                () => connectionLog.Comment = previousComment);
+        }
+
+        /// <returns>True when the edit was saved; false for a null entry or a canceled dialog.</returns>
+        public static bool EditLogOpenPrompt(ConnectionLogEntity connectionLog)
+        {
+            if (connectionLog is null)
+            {
+                return false;
             }
 
             var result = UIService.ShowEditConnectionLogOpenConnectionComment(connectionLog);
 
             // Mirrors EditLogClosePrompt but writes the opening prompt instead of the closing one.
-            if (!result.Canceled)
-            {
-                connectionLog.Prompt = result.Message;
-                connectionLog.TicketNumber = result.TicketNumber;
-                ConnectionManager.DataSource.Log.UpdateLog(connectionLog);
-            }
+            if (result.Canceled)
+            {
+                return false;
+            }
+
+            var previousPrompt = connectionLog.Prompt;
+            var previousTicketNumber = connectionLog.TicketNumber;
+
+            return SaveEdit(
+                connectionLog,
+                () =>
+                {
+                    connectionLog.Prompt = result.Message;
+                    connectionLog.TicketNumber = result.TicketNumber;
+                },
+                () =>
+                {
+                    connectionLog.Prompt = previousPrompt;
+                    connectionLog.TicketNumber = previousTicketNumber;
+                });
         }
 
         public static void ViewLogClosePrompt(ConnectionLogEntity connectionLog)
@@ -191,13 +268,13 @@
         }
 
         // The engine-first call forms of the front end's log views: the log entity carries its own data source.
-        public static void EditLogEntryComment(ConnectionEngine engine, ConnectionLogEntity connectionLog) => EditLogEntryComment(connectionLog);
+        public static bool EditLogEntryComment(ConnectionEngine engine, ConnectionLogEntity connectionLog) => EditLogEntryComment(connectionLog);
 
         /// <summary>
         /// The engine argument is ignored; closing follows the single-argument overload's null and
-        /// offline checks.
-        /// </summary>
-        public static void FlagAsClosed(ConnectionEngine engine, ConnectionLogEntity connectionLog) => FlagAsClosed(connectionLog);
+        /// offline checks and returns its result.
+        /// </summary>
+        public static bool FlagAsClosed(ConnectionEngine engine, ConnectionLogEntity connectionLog) => FlagAsClosed(connectionLog);
 
         public static void ViewLogClosePrompt(ConnectionEngine engine, ConnectionLogEntity connectionLog) => ViewLogClosePrompt(connectionLog);
 
